The search window always builds both the scheme tree (方案) and the base table panel (基表). A derived searcher that needs only one of them cannot say so, and if it clears the other before component setup, that setup fails on a null reference. Let a derived searcher leave out either part and still initialise cleanly. Searchers that ask for nothing special must look and behave as they do now.

DefineComponent sets HasFingerBaseEditTree and HasFiIndBaseExpressPanel to true unconditionally, and InitializeComponent then writes to FingerBaseEditTree and FiIndBaseExpressPanel without checking either. The comment in DefineComponent even states the coupling: both children must exist before they are dereferenced. So the window has one fixed shape. A derived class can override DefineComponent, call the base and set one of the flags back to false, but then the first assignment to the missing child's Name throws a NullReferenceException.

Two things are needed: a place to say which children are wanted, and an InitializeComponent that copes with an absent one. For the first I add two protected virtual methods returning bool, DefaultHasFingerBaseEditTree and DefaultHasFiIndBaseExpressPanel, both returning true. Guarding InitializeComponent alone would stop the exception, but a derived class would still have to let a child be built only to throw it away, or return null from the method meant to create it. Public settable options would raise the question of what happens when they change after setup, which nobody needs answered for a choice that belongs to the type of searcher.

In DefineComponent I write the choice as a condition around setting the flag to true, rather than assigning the method's result to the flag. Assigning false would probably dispose a child that somebody had put in place beforehand. With the condition, a false answer only means that none is created by default. For the same reason InitializeComponent tests HasFingerBaseEditTree and HasFiIndBaseExpressPanel, not the new methods: what matters there is whether the child is present, wherever it came from.

The TreeMdi and ViewMdi lines go inside the same conditions as their children. Each host is probably switched on together with its child, so touching TreeMdi.Name when there is no tree could just move the null reference to the host. The consequence is that an omitted child's host gets no name or title here. If the base window creates that host for some other reason, it keeps whatever the base gave it; that still has to be checked against the base class. The comment in DefineComponent also has to change, since it would no longer be true.

Take a derived searcher that wants no tree. Today, clearing the flag after the base DefineComponent leaves FingerBaseEditTree null, and InitializeComponent fails at FingerBaseEditTree.Name. With the new lines it returns false from DefaultHasFingerBaseEditTree, the tree block is skipped, and the panel is still titled "基表" and added to ViewMdi.Forms. A plain Seacher gets true from both methods and runs the same assignments in the same order, ending with the title "查询". A test should pin down the default shape, each child omitted on its own, both omitted, and a tree assigned beforehand while the method returns false, which should end up in TreeMdi.Forms.

@@ -138,11 +138,21 @@
 		protected override void DefineComponent() {
 			//Warning: 用户不能改动该段代码！
 			base.DefineComponent();
-			// Both children must exist before InitializeComponent dereferences FingerBaseEditTree
-			// and FiIndBaseExpressPanel.
-			HasFingerBaseEditTree = true;
-			HasFiIndBaseExpressPanel = true;
+			// A derived searcher may leave either child out; InitializeComponent then skips it.
+			// A false answer only prevents the default creation, it never clears an existing child.
+			if (DefaultHasFingerBaseEditTree()) HasFingerBaseEditTree = true;
+			if (DefaultHasFiIndBaseExpressPanel()) HasFiIndBaseExpressPanel = true;
 		}
+
+		/// <remarks>
+		/// 是否默认创建方案
+		/// </remarks>
+		protected virtual bool DefaultHasFingerBaseEditTree() { return true; }
+
+		/// <remarks>
+		/// 是否默认创建基表
+		/// </remarks>
+		protected virtual bool DefaultHasFiIndBaseExpressPanel() { return true; }
 
 		/// <remarks>
 		/// 初始化组件
@@ -150,18 +160,22 @@
 		protected override void InitializeComponent() {
 			//Warning: 用户不能改动该段代码！
 			base.InitializeComponent();
-			TreeMdi.Name = "TreeMdi";
-			TreeMdi.Title = "新建面板";
-			FingerBaseEditTree.Name = "FingerBaseEditTree";
-			FingerBaseEditTree.Title = "方案";
-			FingerBaseEditTree.CloseBox = false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
-			ViewMdi.Name = "ViewMdi";
-			ViewMdi.Title = "新建面板";
-			FiIndBaseExpressPanel.Name = "FiIndBaseExpressPanel";
-			FiIndBaseExpressPanel.Title = "基表";
-			FiIndBaseExpressPanel.CloseBox = false;
-			ViewMdi.Forms.Add(FiIndBaseExpressPanel);
+			if (HasFingerBaseEditTree) {
+				TreeMdi.Name = "TreeMdi";
+				TreeMdi.Title = "新建面板";
+				FingerBaseEditTree.Name = "FingerBaseEditTree";
+				FingerBaseEditTree.Title = "方案";
+				FingerBaseEditTree.CloseBox = false;
+				TreeMdi.Forms.Add(FingerBaseEditTree);
+			}
+			if (HasFiIndBaseExpressPanel) {
+				ViewMdi.Name = "ViewMdi";
+				ViewMdi.Title = "新建面板";
+				FiIndBaseExpressPanel.Name = "FiIndBaseExpressPanel";
+				FiIndBaseExpressPanel.Title = "基表";
+				FiIndBaseExpressPanel.CloseBox = false;
+				ViewMdi.Forms.Add(FiIndBaseExpressPanel);
+			}
 
 			//--设定本身名称
 			base.Title = "查询";
